When an alarm text contains a linked field whose domain type is not one of the process values 1 to 10, the process value usage counter silently drops it. Callers get back the process value counts and have no way to tell that such fields were referenced at all, or which domain types they had. Please make these references visible: keep the process value counts exactly as they are today, and also report, per domain type name, how often a counted reference pointed at something that is not a process value. This lets callers spot and diagnose alarm texts that reference unexpected fields.

Today `GenerateFieldInfo` only looks at fields that carry a `Link` with a `Reference` whose `Index` is not -1. For those it asks `HmiDiscreteAlarmFieldInfoMapping.GetProcessValueNameFromDomainType` for a name and hands the result to `CountProcessValue`. That method returns early for a null or empty name, so a linked field with a domain type outside ProcessValue1-10 leaves no trace. The comments already say this on purpose: unknown domain types "map to a null name and are dropped inside" and "never become keys". The behaviour is consistent, but it is lossy. A caller that gets `CountOfUsings` back cannot tell an alarm text with no references from one whose references all pointed at fields that are not process values.

I don't want to change what `CountOfUsings` contains. The cross-reference code gets that dictionary straight from a fresh generator and returns it. Putting unknown domain types into the same dictionary would mix process value tag names with other names and change what that caller reports. So the new information goes into a second dictionary, `CountOfUnmappedUsings`, keyed by the domain type's name with the number of references. It mirrors `CountOfUsings` in shape (`IDictionary<string, int>`, private setter, created in the constructor), so it reads and behaves the same way.

I could also have exposed a single integer counter for unmapped references. That would only say that something went wrong, not what, and the point of the request is diagnosis. Another option is the raw domain type as key. But this class only ever passes `FieldInfoDomainType` through to the mapping helper, and its declared type is probably an enum. A string key keeps the public surface free of that type and matches the existing dictionary. To get the string I use `Convert.ToString(object)`. It works for whatever `FieldInfoDomainType` is, gives the enum member name for an enum, and never throws for a null value. `System` is already imported, so no new using is needed.

The branching moves up into `GenerateFieldInfo`. If the mapped name is null or empty, the domain type is recorded as unmapped. Otherwise `CountProcessValue` runs as before. I keep the null or empty guard inside `CountProcessValue` as well. The private method stays safe on its own, and its comment still holds once I say it is about keys of `CountOfUsings`. The inline comment in `GenerateFieldInfo` that says unknown names "are dropped inside" becomes false, so I rewrite it to say they are recorded separately. The comment about index -1 stays true: such references are still counted nowhere, in either dictionary. That keeps "unmapped" meaning exactly "a reference that would have been counted, but does not map to a process value". I also extend the class summary, because the class now counts more than process values.

The increment logic in `CountProcessValue`, a `TryGetValue` followed by either `++refCount` or `1`, is needed twice now. I pull it into a private static `IncrementCount(IDictionary<string, int>, string)` that both paths call, instead of copying the if/else. Its behaviour for `CountOfUsings` is identical to today's: first sighting stores 1, each further one adds one.

Example: a text with two fields referencing the ProcessValue3 domain type (index 0 and 1) and one linked field with some other domain type, say `AlarmClass`, at index 0. Today `CountOfUsings` holds ProcessValueTag3 → 2 and the third field vanishes. Afterwards `CountOfUsings` still holds ProcessValueTag3 → 2, and `CountOfUnmappedUsings` holds AlarmClass → 1. If that third field had `Index` -1, neither dictionary would change, both before and after. A field with no `Link` or no `Reference` is likewise ignored as before. A null `fieldInfo` still throws `ArgumentNullException`.

Edge cases: `GenerateFragment` is untouched and still returns an empty string, as does `GenerateFieldInfo`, so the generated text is unchanged. `Convert.ToString` returns an empty string rather than null for a null value. The dictionary therefore never receives a null key, and `Dictionary` would reject one anyway. If the domain type really is an enum, a null value cannot happen.

Tests should pin down several things. `CountOfUsings` is unchanged for a mix of mapped and unmapped fields. Unmapped domain types are counted by name and accumulate across repeated fields. References with index -1 land in neither dictionary. `CountOfUnmappedUsings` is empty, not null, on a fresh generator and after a text with only process value fields.

@@ -6,7 +6,8 @@
 namespace Siemens.Welrator.Hmi.Utah.Globalization.FormattedText
 {
     /// <summary>
-    /// Counts the usings of process values in alarm domain texts via FormattedText
+    /// Counts the usings of process values in alarm domain texts via FormattedText.
+    /// Referenced fields whose domain type is no process value are counted separately.
     /// </summary>
     public class CountOfUsingsProcessValuesGenerator : IFormattedTextGenerator
     {
@@ -16,12 +17,20 @@
         public CountOfUsingsProcessValuesGenerator()
         {
             CountOfUsings = new Dictionary<string, int>();
+            CountOfUnmappedUsings = new Dictionary<string, int>();
         }
 
         /// <summary>
         /// Returns a dictionary containing all process value names usings and their count in corresponding alarm domain
         /// </summary>
         public IDictionary<string, int> CountOfUsings { get; private set; }
+
+        /// <summary>
+        /// Returns a dictionary containing the names of all domain types that are referenced by a counted field
+        /// but do not map to a process value, and how often each of them is referenced.
+        /// These references are not part of <see cref="CountOfUsings"/>.
+        /// </summary>
+        public IDictionary<string, int> CountOfUnmappedUsings { get; private set; }
 
         #region IFormattedTextGenerator Members
 
@@ -50,8 +59,16 @@
             if (null != fieldInfo.Link && null != fieldInfo.Link.Reference && fieldInfo.Link.Reference.Index != -1)
             {
                 var processValueName = HmiDiscreteAlarmFieldInfoMapping.GetProcessValueNameFromDomainType(fieldInfo.FieldInfoDomainType);
-                // Domain types outside ProcessValue1-10 map to a null name and are dropped inside.
-                CountProcessValue(processValueName);
+                // Domain types outside ProcessValue1-10 map to a null name; they are recorded separately
+                // in CountOfUnmappedUsings instead of being counted as process values.
+                if (string.IsNullOrEmpty(processValueName))
+                {
+                    CountUnmappedDomainType(Convert.ToString(fieldInfo.FieldInfoDomainType));
+                }
+                else
+                {
+                    CountProcessValue(processValueName);
+                }
             }
             return string.Empty;
         }
@@ -62,20 +79,39 @@
         /// <param name="processValueName">The process value name. E.g.: ProcessValueTag1</param>
         private void CountProcessValue(string processValueName)
         {
-            // Null or empty names are ignored, so unknown domain types never become keys.
+            // Null or empty names are ignored, so unknown domain types never become keys of CountOfUsings.
             if (string.IsNullOrEmpty(processValueName))
             {
                 return;
             }
 
-            if (CountOfUsings.TryGetValue(processValueName, out var refCount))
+            IncrementCount(CountOfUsings, processValueName);
+        }
+
+        /// <summary>
+        /// Counts a referenced field whose domain type does not map to a process value.
+        /// </summary>
+        /// <param name="domainTypeName">The name of the field's domain type.</param>
+        private void CountUnmappedDomainType(string domainTypeName)
+        {
+            IncrementCount(CountOfUnmappedUsings, domainTypeName);
+        }
+
+        /// <summary>
+        /// Increments the count stored for the given key, starting with 1 for a new key.
+        /// </summary>
+        /// <param name="counts">The dictionary holding the counts.</param>
+        /// <param name="key">The key to count.</param>
+        private static void IncrementCount(IDictionary<string, int> counts, string key)
+        {
+            if (counts.TryGetValue(key, out var refCount))
             {
                 // A second field for ProcessValueTag3, for example, takes its count from 1 to 2.
-                CountOfUsings[processValueName] = ++refCount;
+                counts[key] = ++refCount;
             }
             else
             {
-                CountOfUsings[processValueName] = 1;
+                counts[key] = 1;
             }
         }
 
